The generated fake match results spell out every teammate and opponent score as its own near-identical line, with the opponent team id repeated as a bare literal. Remove that repetition so the mock line-up is easy to read and adjust, while the generated scores keep the same players, teams and order.

After the line for Player.id, the present code adds eleven more scores, each with its own copy of the same Add and CreateScore call. Only the player id changes within a side, and the team changes only between sides. The ids and the line-up are therefore buried in call boilerplate. The opponents' "2" appears six times as a raw string, while the player's side already has PlayerTeamId. The comment on that constant has to mention the opponents' value in prose because nothing in the code names it.

I keep the ids as two small arrays beside PlayerTeamId, give the opponents' team a constant of its own, and loop over each array. Computing ids from a counter, such as 10 + i and 20 + i, would also shorten the block, but it hides an uneven line-up: five teammates join the local player, against six opponents. Explicit arrays show that at a glance and keep the ids searchable. The local player's line stays separate because its id comes from Player.id at call time and does not belong in a fixed list.

Order is what I must be careful with. CreateScore takes fakeMatch as well as the ids, so it probably registers the player on the match and draws random numbers, and a different call order could change both. With the loops, the calls still run for the local player, then "11" to "15", then "21" to "26", one call per id. For instance, the second score is built from "11" and "1" and the last from "26" and "2", both under the present lines and under the new ones. The collection still ends up with twelve entries more than it had before the first of these calls.

Both loops finish before FillBattleResultInfo runs, as the separate calls do now. The comment on PlayerTeamId should refer to the new names instead of repeating the literal. A test should pin the sequence of player and team id pairs in scores, including the six-a-side split; the random values are not worth asserting.

@@ -33,9 +33,13 @@
 
         private const string FakeMatchPrefixId = "fake_";
         /// <summary>
-        /// Team id given to the local player and to five teammates; the opponents use team "2".
+        /// Team id given to the local player and to TeammateIds; OpponentIds use OpponentTeamId.
         /// </summary>
         private const string PlayerTeamId = "1";
+        private const string OpponentTeamId = "2";
+
+        private static readonly string[] TeammateIds = {"11", "12", "13", "14", "15"};
+        private static readonly string[] OpponentIds = {"21", "22", "23", "24", "25", "26"};
 
         #endregion
 
@@ -283,18 +287,11 @@
             fakeMatch.matchResult.rewards.Add(CreateReward("PREMIUM_VIDEO_AD_REWARD"));
             //player scores
             fakeMatch.matchResult.scores.Add(CreateScore(fakeMatch, Player.id, PlayerTeamId));
-            fakeMatch.matchResult.scores.Add(CreateScore(fakeMatch, "11", PlayerTeamId));
-            fakeMatch.matchResult.scores.Add(CreateScore(fakeMatch, "12", PlayerTeamId));
-            fakeMatch.matchResult.scores.Add(CreateScore(fakeMatch, "13", PlayerTeamId));
-            fakeMatch.matchResult.scores.Add(CreateScore(fakeMatch, "14", PlayerTeamId));
-            fakeMatch.matchResult.scores.Add(CreateScore(fakeMatch, "15", PlayerTeamId));
+            foreach (var teammateId in TeammateIds)
+                fakeMatch.matchResult.scores.Add(CreateScore(fakeMatch, teammateId, PlayerTeamId));
             //opponent scores
-            fakeMatch.matchResult.scores.Add(CreateScore(fakeMatch, "21", "2"));
-            fakeMatch.matchResult.scores.Add(CreateScore(fakeMatch, "22", "2"));
-            fakeMatch.matchResult.scores.Add(CreateScore(fakeMatch, "23", "2"));
-            fakeMatch.matchResult.scores.Add(CreateScore(fakeMatch, "24", "2"));
-            fakeMatch.matchResult.scores.Add(CreateScore(fakeMatch, "25", "2"));
-            fakeMatch.matchResult.scores.Add(CreateScore(fakeMatch, "26", "2"));
+            foreach (var opponentId in OpponentIds)
+                fakeMatch.matchResult.scores.Add(CreateScore(fakeMatch, opponentId, OpponentTeamId));
 
             // Built last so that it wraps the rewards list filled above.
             fakeMatch.battleResult = FillBattleResultInfo(fakeMatch.matchResult, result);
